The update screen's dialog button can only quit the game, or run a caller-supplied action. The click handler already knows how to restart on Android, but nothing can ever ask for that, so flows that need a restart must send players out of the app. Callers need a way to open the dialog with a restart button, named OpenRestartConfirm. Where restarting isn't possible, it should fall back to quitting.

Today OpenConfirm stores the optional action, shows the confirm panel, sets the message, labels the button "退出游戏" and sets isRestart to false. OnClickBtnOk hides the panel and runs the stored action if there is one. Otherwise it calls restartGame when isRestart is true and Application.Quit when it is false. Nothing ever sets isRestart to true, so the restart branch cannot run. Every dialog without an action quits, even when the message asks the player to restart. The machinery for a restart dialog is half built, and only the way to open one is missing.

I considered adding a flag parameter to OpenConfirm, but that would sit awkwardly next to its optional action: a restart flag with a supplied action would be meaningless. A separate public method with only a text argument keeps the existing signature untouched. Every current call, from the one-argument failure messages to the quit-lambda version, still compiles and behaves as now. To avoid duplicating the panel setup, I move the shared body into a private ShowConfirm(text, action, restart). OpenConfirm passes false for restart. The new method passes null for the action and a restart value that depends on the platform.

The platform check matters. restartGame does nothing off Android, so if isRestart were true on iOS or in the editor, a click would hide the panel and leave the player stuck on a frozen update screen. The new method therefore sets restart only when Application.platform is RuntimePlatform.Android. On other platforms it shows the ordinary "退出游戏" label and quits on click, exactly as OpenConfirm does. On Android the button reads "重新启动" and the click goes through the existing restartGame call. Because ShowConfirm always overwrites clickBtnAction, isRestart and the label, a later OpenConfirm after a restart dialog resets the button to quit. The summary on OnClickBtnOk currently says only that OpenConfirm sets isRestart to false, so I extend it to say the restart method sets it to true only on Android.

Two examples show the effect. Today, on Android, no call can produce a dialog whose click restarts: OpenConfirm("x") shows "退出游戏" and quits. With the change, OpenRestartConfirm("x") on Android shows "重新启动" and the click calls restartGame. In the editor, the same call shows "退出游戏" and the click runs Application.Quit.

A test running off Android should pin down that OpenRestartConfirm shows the given text in confirm/lblConfirm with the quit label. It should also check that a following OpenConfirm("again", action) still runs its action on click rather than any restart path. Existing tests of OpenConfirm, such as "bye" and the action variant, should pass unchanged, since that method's observable effects stay the same.

@@ -262,11 +262,25 @@
 
 	public void OpenConfirm(string text, System.Action action = null)
 	{
+		ShowConfirm(text, action, false);
+	}
+
+	/// <summary>
+	/// Shows the one-button dialog with a restart button. Restarting only works on Android, so on
+	/// every other platform the button keeps the quit label and quits, as with OpenConfirm.
+	/// </summary>
+	public void OpenRestartConfirm(string text)
+	{
+		ShowConfirm(text, null, Application.platform == RuntimePlatform.Android);
+	}
+
+	private void ShowConfirm(string text, System.Action action, bool restart)
+	{
 		clickBtnAction = action;
 		confirm.SetActive(true);
 		lblConfirm.text = text;
-		btnOk.label.text = "退出游戏";
-		isRestart = false;
+		btnOk.label.text = restart ? "重新启动" : "退出游戏";
+		isRestart = restart;
 	}
 
 	public void SetCurrVersion(String version)
@@ -315,7 +329,8 @@
 
 	/// <summary>
 	/// A supplied action replaces the default handling. Otherwise isRestart chooses between restart
-	/// and quit, and OpenConfirm sets it to false.
+	/// and quit; OpenConfirm sets it to false, and OpenRestartConfirm sets it to true only on
+	/// Android, where restartGame can act.
 	/// </summary>
 	private void OnClickBtnOk(GameObject go)
 	{
